When the FSM_2 position table throws, in ballast water exchange or extreme operation at sea, callers are still told that fnl was found and may use a zero or half-written factor. Such a failure should count as no result, with fnl zero, and the logged error should say which case and position failed.

Both FSM_2 variants work out fnl inside a try block, and the catch only passes the exception to _TrueActionExceptionLog. retVal_OK is already true by then and nothing changes it, so the caller gets a match even though the table gave no value. fnl is whatever the out argument holds: 0 if InterpolateValue_OK threw before writing, or a partial value if it wrote first. The comment in the ballast water catch describes exactly this. A zero pressure factor that looks valid is worse than no factor at all.

I make the catch in both variants set fnl to 0 and retVal_OK to false. The reset matters as much as the flag, because the combining caller passes its own fnl straight to the ballast water variant and would otherwise keep a partial value next to a false result. It then goes on to the other variants, which probably reject the same scenario, so the overall answer becomes no result. Rethrowing is the obvious alternative, but it would skip the code after the catch and stop the caller from trying the remaining variants. I keep the exception contained.

The logged exception also says nothing about where it happened. I wrap it in an InvalidOperationException whose text names FSM_2, the scenario, x_dist, xFr and the original message, and I keep the original as the inner exception. Repeating the message in the text guards against a log that prints only the outer one, and I still have to check how the log formats it.

Take extreme operation at sea with xFr = 0.85. The last segment runs from 1 at 0.7 to 1.2 at 1, so a working call gives 1.1 and true, now and afterwards. If the call throws before writing, the present lines return true with 0, and the new ones return false with 0. If it throws after writing 1.1, the present lines return true with 1.1, and the new ones again return false with 0. A test should pin both failures for each scenario, along with the unchanged normal value. A failure that InterpolateValue_OK signals without throwing is not covered here and still has to be checked.

@@ -411,9 +411,13 @@
 				}
 				catch( Exception ex )
 				{
-					// A thrown exception is logged, but the method still returns true. fnl then
-					// keeps 0 unless the call wrote it before throwing.
-					_TrueActionExceptionLog( ex );
+					// Without a table value there is no result. fnl is reset because the call may
+					// have written it before throwing, and the caller must not see a match.
+					fnl = 0;
+					retVal_OK = false;
+					_TrueActionExceptionLog( new InvalidOperationException(
+						string.Format( "fnl for FSM_2 in ballast water exchange failed at x_dist = {0}, xFr = {1}: {2}",
+							x_dist, xFr, ex.Message ), ex ) );
 				}
 			}
 
@@ -489,7 +493,12 @@
 				}
 				catch( Exception ex )
 				{
-					_TrueActionExceptionLog( ex );
+					// As in the ballast-water case, a failed table lookup is reported as no result.
+					fnl = 0;
+					retVal_OK = false;
+					_TrueActionExceptionLog( new InvalidOperationException(
+						string.Format( "fnl for FSM_2 in extreme operation at sea failed at x_dist = {0}, xFr = {1}: {2}",
+							x_dist, xFr, ex.Message ), ex ) );
 				}
 			}
 
